The potion badge and its purchase pop-up build their text in three places: the "หมด" mark on an item button, the pop-up's labels, and the captions on its choice buttons. Each place spells out the same full text setup, and only the wording, colour and size range really differ. Anyone changing the shared look has to find and match all three, and a missed one leaves the badge and pop-up inconsistent. The common look should be stated once, with each place giving only what is its own. Nothing on screen may change, including size limits and tap behaviour.

The badge class has three places that take a fresh Text component and configure it. Each sets the same nine properties in the same order: font, text, fontStyle, alignment, color, the best-fit switch, the best-fit minimum and maximum, and raycastTarget. Five of those never vary: RanFont.Main, bold, middle-centre, best fit on, raycasts off. Only the wording, the colour and the two size limits differ. The repetition hides that, because a reader has to compare three long blocks to find the four values that matter.

The risk is drift. If the shared font or alignment changes in two blocks and not in the third, everything still compiles and runs, and the badge simply stops matching the pop-up. The raycast setting is worse to miss. The badge text and the choice caption each sit over a button that handles the tap, so losing that one assignment in one copy would make the text a raycast target for no visible reason. I want that rule written once, with a comment saying why it is there.

My plan is a small private static method, StyleText, that takes an existing Text, its wording, its colour and the two best-fit limits, and applies all nine properties. It has to be static because Label and ChoiceButton are static, and the badge code can call it just as well. Passing both limits explicitly matters, since neither is common to all three: the badge uses 12 and 48, a label uses 14 and its size argument, and a choice caption uses 12 and 40.

The tempting alternative is to route everything through the existing Label method, which already creates centred bold text. That would change the result. Label zeroes its offsets and fixes the minimum at 14, whereas the badge text is inset by 2 on every side and the choice caption pulls its top-right corner in by 6 and 4. Bending Label to cover those cases means adding inset and minimum parameters that its own callers do not care about. A styling step that knows nothing about layout is the smaller idea, so object creation and anchoring stay where they are.

Concrete values show that the outcome holds. For the badge, the text today becomes the translated "หมด" in white, free to scale between 12 and 48. Calling StyleText with that string, Color.white, 12 and 48 makes the same assignments. For a label asked for with size 28 and some red tint, the present code gives that tint, a minimum of 14 and a maximum of 28. The new call passes 14 and size, so it gives 14 and 28 again.

The one input worth a second look is an empty caption. ChoiceButton hands whatever text it receives straight to the component, and StyleText does the same, with no check or substitution. An empty string therefore leaves an empty caption with its font, colour and limits of 12 and 40 already in place, ready for wording assigned later. I keep it that way deliberately: a fallback text inside the shared method would be new behaviour. The assignment order also stays as it is, so I have no need to reason about how the component reacts to each setter.

Little else has to move. The badge adds its Shadow to the text's game object and not through the Text reference, so the local variable for the component can go. ChoiceButton still returns the Button from its own object. The signatures of Label and ChoiceButton stay as they are, and the comment on Label about a fixed minimum of 14 and ignored taps remains true, because the 14 is still fixed in its call and the tap rule lives in the shared method.

A test, if one is written, should pin the four varying values per place and the five common ones: limits of 12 and 48 for the badge, 14 and the requested size for a label, 12 and 40 for a choice caption, with raycastTarget false everywhere. Checking that a choice caption still keeps its 6 by 4 inset would guard against someone later folding layout into the styling step.

@@ -540,16 +540,7 @@
                 lblRt.anchorMax = Vector2.one;
                 lblRt.offsetMin = new Vector2(2f, 2f);
                 lblRt.offsetMax = new Vector2(-2f, -2f);
-                var lbl = lblGo.GetComponent<Text>();
-                lbl.font = RanFont.Main;
-                lbl.text = Tr.T("หมด");
-                lbl.fontStyle = FontStyle.Bold;
-                lbl.alignment = TextAnchor.MiddleCenter;
-                lbl.color = Color.white;
-                lbl.resizeTextForBestFit = true;
-                lbl.resizeTextMinSize = 12;
-                lbl.resizeTextMaxSize = 48;
-                lbl.raycastTarget = false;
+                StyleText(lblGo.GetComponent<Text>(), Tr.T("หมด"), Color.white, 12, 48);
                 var sh = lblGo.AddComponent<Shadow>();
                 sh.effectColor = new Color(0f, 0f, 0f, 0.8f);
                 sh.effectDistance = new Vector2(2f, -2f);
@@ -672,6 +663,23 @@
         }
 
         /// <summary>
+        /// Applies the look shared by all badge and modal text: main font, bold, centred, best fit
+        /// between minSize and maxSize. Raycasts are off so taps reach whatever lies behind.
+        /// </summary>
+        private static void StyleText(Text t, string text, Color color, int minSize, int maxSize)
+        {
+            t.font = RanFont.Main;
+            t.text = text;
+            t.fontStyle = FontStyle.Bold;
+            t.alignment = TextAnchor.MiddleCenter;
+            t.color = color;
+            t.resizeTextForBestFit = true;
+            t.resizeTextMinSize = minSize;
+            t.resizeTextMaxSize = maxSize;
+            t.raycastTarget = false;
+        }
+
+        /// <summary>
         /// Creates stretched, bold, centred text. size is the best-fit maximum, with a fixed
         /// minimum of 14, and the text ignores taps.
         /// </summary>
@@ -684,16 +692,7 @@
             rt.anchorMax = max;
             rt.offsetMin = Vector2.zero;
             rt.offsetMax = Vector2.zero;
-            var t = go.GetComponent<Text>();
-            t.font = RanFont.Main;
-            t.text = text;
-            t.fontStyle = FontStyle.Bold;
-            t.alignment = TextAnchor.MiddleCenter;
-            t.color = color;
-            t.resizeTextForBestFit = true;
-            t.resizeTextMinSize = 14;
-            t.resizeTextMaxSize = size;
-            t.raycastTarget = false;
+            StyleText(go.GetComponent<Text>(), text, color, 14, size);
         }
 
         /// <summary>
@@ -718,16 +717,7 @@
             lr.anchorMax = Vector2.one;
             lr.offsetMin = new Vector2(6f, 4f);
             lr.offsetMax = new Vector2(-6f, -4f);
-            var t = lbl.GetComponent<Text>();
-            t.font = RanFont.Main;
-            t.text = text;
-            t.fontStyle = FontStyle.Bold;
-            t.alignment = TextAnchor.MiddleCenter;
-            t.color = Color.white;
-            t.resizeTextForBestFit = true;
-            t.resizeTextMinSize = 12;
-            t.resizeTextMaxSize = 40;
-            t.raycastTarget = false;
+            StyleText(lbl.GetComponent<Text>(), text, Color.white, 12, 40);
             return go.GetComponent<Button>();
         }
 
